When a report reads from several tables joined into one, a cell can come back null for reasons that leave no trace: the table behind the row lacks the column, the row lies past the last one, or that table's own cursor is at its end. A misspelled column in one table looks just like empty data. Please let a host switch on diagnostics, through a standard .NET trace source carrying the class's full name, that explain these nulls without repeating themselves for every cell, and also show the row counts and which table the cursor is on. Values read must not change.

Both GetValue overloads in EquatableModel have exits that return null without a word. In the sequential one, null comes back when the child state says Eof, and again when CurrentColumnMap holds a negative entry for the column. The overload that takes a row has the same two exits and a third before them, for when FindTableForRow finds no child. Someone looking at a blank cell in a finished report cannot tell any of these apart from a null that really is in the data.

The missing column is the case that matters most. Take two children of 3 and 5 rows and a column City that only the first one has. Reading row 4 for City skips the first child, lands in the second at local row 1, finds a negative map entry and returns null. The same happens for rows 3 to 7, so the report shows three good cells and five blanks. If the second table spells the column differently, nothing points there. With the new lines the value is still null, but a warning says that column "City" does not exist in table 2 of 2.

The second case is a row beyond the end. With the same children, row 8 gives 8 < 3, false, then 5 < 5, also false, so the loop ends with no child and FirstRow at 8. Today that is a plain null. I want a warning that gives the row asked for, the sum the loop has just walked, and the cached TotalRowCount. The last two are normally equal, and if they ever differ that is the clue: a child has changed its count since the total was taken. FirstRow already holds the live sum at that point, so it costs nothing to report.

The third case is a child at its end. The row overload asks Eof of the child before using the local row, so a row well inside the range can still give null because of where that child's own cursor stands. That is surprising enough to be worth a message. On the sequential side it can be quite ordinary, for instance when the cursor rests on an empty last child, so I give it Information and keep Warning for the other two.

For the output I use TraceSource from System.Diagnostics. A source created with only a name has its switch off until the host configures it, which is the right default for a library: nobody gets new output unasked. Trace.WriteLine would write to whatever listeners the process has, with no way to silence this class alone. The name comes from typeof(EquatableModel).FullName, so there is no separate string to keep in step. TraceEvent calls only exist in builds that define TRACE, which still has to be checked in the project settings.

Volume is the main risk. A missing column in a child of 50,000 rows would otherwise give 50,000 identical warnings, and a flood like that gets switched off. So each missing column is reported once per child, remembered in a jagged bool array whose inner arrays are only allocated when there is something to report. A column's absence belongs to the table and not to the rows currently selected, so I keep that memory for the life of the object.

The other two conditions do depend on the rows. A row past the end under one set of counts may be fine under the next, and a child at its end may be rewound. Those flags are therefore cleared in CalcRowCount, where the total is rebuilt, probably whenever the master record changes as well as at construction. Each set of counts then gets at most one message about an out-of-range row and one per child about being at its end. A later bad row under the same counts stays silent, which I accept, because the first message already shows the kind of mistake.

I considered reporting missing columns inside GetColumnMap, where the lookup by name happens. But the row overload gets its map through FindTableForRow on every read, so the check would sit on the hot path, and it would complain about columns that no report cell ever asks for. At the point of return the message says exactly what it should: this column was read, and this is why it came out null. Reads that find their column do no extra work beyond carrying one more index.

To name the child, the row overload needs its position in the list, and FindTableForRow currently hands back only the state, the first row and the map. I add an out parameter for the index, set to -1 when no child holds the row. Searching TableStates for the state afterwards would also work, but it would go through Equals for something the loop already knows. The method is private, so the changed signature stays inside the class, and its summary has to mention the new value. Messages count tables from 1, since "table 2 of 2" reads more naturally to someone looking at a report definition.

The null messages make more sense with some context, so at Verbose I also trace the row counts per child with the total, each time they are summed, and the table the cursor is on. For the example the first reads "Row counts by table: 3, 5; total 8." MoveFirst traces once after skipping empty children, so starting on table 2 shows that table 1 was passed over. MoveNext traces every child it steps onto, including an empty one, which appears with 0 rows before the loop goes on.

Every helper asks the switch before it marks or writes anything, and returns if the level is off. That matters for more than speed: the once-only flags must not be set while nobody is listening, otherwise turning tracing on halfway through would miss the very warning it was turned on for. It also means the row count text is only put together when it will be written, so with tracing off a recount costs just the clearing of a flag and a small array.

One gap I leave as it is. A negative row satisfies row - FirstRow < RowCount on the first child, so it is passed on to that child with a negative local row and never reaches the out-of-range exit. Reporting it there would mean deciding what a negative row should do, and that is a question of behaviour, not of diagnostics. I also leave the order of the checks alone, so a column index outside the map fails with the same exception at the same point as now.

The constructor keeps its parameters. The rule set code builds this object from the column list, the resolved tables, the sort and the links, and that call goes on compiling and giving the same results. The constructor only has to allocate the flag arrays, and it must do so before the first row count, because CalcRowCount clears one of them.

A test should attach a listener at Warning to children of 3 and 5 rows with City missing from the second, read City for rows 3 to 7, and expect five nulls and exactly one warning naming City and table 2. Reading row 8 twice should give two nulls and one warning, and after a recount one more is allowed. With the switch off, the same reads should return the same values and write nothing, and raising the level afterwards should still bring out the first warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FlexCel.Report
 {
@@ -26,10 +27,36 @@
 		private int CurrentTable;
 		private int[] CurrentColumnMap;
 
+		/// <summary>
+		/// Silent unless the host configures a trace source with the full name of this class.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(EquatableModel).FullName);
+		private const int RowCountsEvent = 1;
+		private const int CurrentTableEvent = 2;
+		private const int MissingColumnEvent = 3;
+		private const int RowOutOfRangeEvent = 4;
+		private const int TableAtEndEvent = 5;
+
+		/// <summary>
+		/// For each child, the columns already traced as missing. An entry is null until that child
+		/// has something to report.
+		/// </summary>
+		private readonly bool[][] ReportedMissing;
+		/// <summary>
+		/// Children already traced as being at their end. Cleared when the rows are counted again.
+		/// </summary>
+		private readonly bool[] ReportedAtEnd;
+		/// <summary>
+		/// True once a row past the total was traced. Cleared when the rows are counted again.
+		/// </summary>
+		private bool ReportedRowOutOfRange;
+
 		public EquatableModel(VirtualDataTable aTableData, CommandHelper[] aColumns, List<VirtualDataTable> aTables, string sort, TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink) : base(aTableData)
 		{
 			TableStates = new List<VirtualDataTableState>(aTables.Count);
 			Columns = aColumns;
+			ReportedMissing = new bool[aTables.Count][];
+			ReportedAtEnd = new bool[aTables.Count];
 
 			for (int i = 0; i < aTables.Count; i++)
 			{
@@ -51,9 +78,17 @@
 			VirtualDataTableState VDT = TableStates[CurrentTable];
 			if (VDT == null) return null;
 
-			if (VDT.Eof()) return null;
-
-			if (CurrentColumnMap[column] < 0) return null;
+			if (VDT.Eof())
+			{
+				TraceTableAtEnd(CurrentTable);
+				return null;
+			}
+
+			if (CurrentColumnMap[column] < 0)
+			{
+				TraceMissingColumn(CurrentTable, column);
+				return null;
+			}
 
 			return VDT.GetValue(CurrentColumnMap[column]);
 		}
@@ -62,12 +97,26 @@
 		public override object GetValue(int row, int column)
 		{
 			int FirstRow;
+			int TableIndex;
 			int[] ColumnMap;
-			VirtualDataTableState VDT = FindTableForRow(row, out FirstRow, out ColumnMap);
-			if (VDT == null) return null;
-			if (VDT.Eof()) return null;
-
-			if (ColumnMap[column] < 0) return null;
+			VirtualDataTableState VDT = FindTableForRow(row, out FirstRow, out TableIndex, out ColumnMap);
+			if (VDT == null)
+			{
+				// With no child found, FirstRow is the sum of all the row counts.
+				TraceRowOutOfRange(row, FirstRow);
+				return null;
+			}
+			if (VDT.Eof())
+			{
+				TraceTableAtEnd(TableIndex);
+				return null;
+			}
+
+			if (ColumnMap[column] < 0)
+			{
+				TraceMissingColumn(TableIndex, column);
+				return null;
+			}
 
 			return VDT.GetValue(row - FirstRow, ColumnMap[column]);
 		}
@@ -75,12 +124,13 @@
 		/// <summary>
 		/// Walks the children, subtracting row counts. With children of 3 and 5 rows, row 4 skips
 		/// the first (4 &lt; 3 fails, FirstRow becomes 3) and lands in the second at local row 1. A
-		/// row past the total leaves the state null and the map empty.
-		/// </summary>
-		private VirtualDataTableState FindTableForRow(int row, out int FirstRow, out int[] ColumnMap)
+		/// row past the total leaves the state null, the table index at -1 and the map empty.
+		/// </summary>
+		private VirtualDataTableState FindTableForRow(int row, out int FirstRow, out int TableIndex, out int[] ColumnMap)
 		{
 			VirtualDataTableState VDT = null;
 			FirstRow = 0;
+			TableIndex = -1;
 
 			for (int i = 0; i < TableStates.Count; i++)
 			{
@@ -89,6 +139,7 @@
 				if (row - FirstRow < RowCount)
 				{
 					VDT = TableStates[i];
+					TableIndex = i;
 					break;
 				}
 				FirstRow += RowCount;
@@ -108,6 +159,7 @@
 				TableStates[CurrentTable].TryReadPrev();
 			}
 			UpdateColumnMap();
+			TraceCurrentTable();
 		}
 
 		public override void MoveNext()
@@ -125,6 +177,7 @@
 					CurrentTable++;
 					UpdateColumnMap();
 					TableStates[CurrentTable].TryReadPrev();
+					TraceCurrentTable();
 					if (TableStates[CurrentTable].RowCount > 0) break;
 				}
 			}
@@ -164,7 +217,68 @@
 			{
 				TotalRowCount += TableStates[i].RowCount;
 			}
-		}
+
+			// These two depend on the rows just counted, so they may be traced again.
+			ReportedRowOutOfRange = false;
+			Array.Clear(ReportedAtEnd, 0, ReportedAtEnd.Length);
+			TraceRowCounts();
+		}
+
+		#region Diagnostics
+		// All of these check the level before anything else, so nothing is marked as reported while
+		// nobody is listening. Tables are numbered from 1 in the messages.
+
+		private void TraceRowCounts()
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			string[] Counts = new string[TableStates.Count];
+			for (int i = 0; i < Counts.Length; i++)
+			{
+				Counts[i] = TableStates[i].RowCount.ToString();
+			}
+			Tracer.TraceEvent(TraceEventType.Verbose, RowCountsEvent,
+				"Row counts by table: {0}; total {1}.", String.Join(", ", Counts), TotalRowCount);
+		}
+
+		private void TraceCurrentTable()
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			Tracer.TraceEvent(TraceEventType.Verbose, CurrentTableEvent,
+				"Cursor is on table {0} of {1}, row count {2}.", CurrentTable + 1, TableStates.Count, TableStates[CurrentTable].RowCount);
+		}
+
+		private void TraceMissingColumn(int tableIndex, int column)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			if (ReportedMissing[tableIndex] == null) ReportedMissing[tableIndex] = new bool[Columns.Length];
+			if (ReportedMissing[tableIndex][column]) return;
+			ReportedMissing[tableIndex][column] = true;
+
+			Tracer.TraceEvent(TraceEventType.Warning, MissingColumnEvent,
+				"Column \"{0}\" does not exist in table {1} of {2}, so reading it there gives null.", Columns[column].TagNoWrap, tableIndex + 1, TableStates.Count);
+		}
+
+		private void TraceRowOutOfRange(int row, int liveRowCount)
+		{
+			if (ReportedRowOutOfRange || !Tracer.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			ReportedRowOutOfRange = true;
+
+			Tracer.TraceEvent(TraceEventType.Warning, RowOutOfRangeEvent,
+				"Row {0} is past the last row, so reading it gives null. Rows in the tables: {1}; cached total: {2}.", row, liveRowCount, TotalRowCount);
+		}
+
+		private void TraceTableAtEnd(int tableIndex)
+		{
+			if (ReportedAtEnd[tableIndex] || !Tracer.Switch.ShouldTrace(TraceEventType.Information)) return;
+			ReportedAtEnd[tableIndex] = true;
+
+			Tracer.TraceEvent(TraceEventType.Information, TableAtEndEvent,
+				"Table {0} of {1} is at its end, so reading from it gives null.", tableIndex + 1, TableStates.Count);
+		}
+		#endregion
 	
 		public override int FilteredRowCount(TMasterDetailLink[] masterDetailLinks)
 		{
